The ranking reward list shows its rank bands in whatever order the event data supplies them, so a lower band can appear above first place. Players should always read the bands from the best rank downwards, so they can quickly find where their ranking falls.

As the header comment says, GenerateItems keeps the first reward of each distinct (upper, lower) band, and the scroll view then sets up a row per band index. Once the bands are collected, SetupScrollView is called straight away with no ordering step between, so a band's index is simply the position in which it was first met. If the event lists its bands as (11,50), (1,1), (2,10), index 0 is (11,50) and first place only comes second. The screen reads correctly only when the data happens to be sorted.

I want the view to settle the order itself, just before SetupScrollView runs. Sorting inside the row callback would be the wrong place, because the callback works on one index at a time and needs the list to be final already. Relying on the event data to be sorted leaves the display at the mercy of how the rewards were entered. With the ordering in place, the same three bands come out as (1,1), (2,10), (11,50).

Open bounds need care. A missing upper bound counts as 0, so such a band goes first. A missing lower bound most likely means that the band has no end, so I treat it as int.MaxValue: (101, null) follows (101,200), whereas sorting the raw nullable value would put the null first. Lower bounds only matter when two upper bounds are equal. I prefer OrderBy with ThenBy over an in-place List.Sort because it is stable, so any bands that still tie keep their incoming order.

BusinessRewardView opens this view by its name and casts currentView to it, and neither of those is affected. The header comment has to mention the ordering as well. A test should feed shuffled bands and check the row order, check that already sorted bands stay put, and cover one band with a missing upper bound and one with a missing lower bound.

@@ -1,9 +1,10 @@
 /*
  * Shows the ranking rewards of a business event, one scroll row per rank band, together with the
  * player's current ranking. GenerateItems keeps the first reward of each distinct (upper, lower)
- * band. The scroll view then calls the onUpdateItem callback to set up a row for a band index, and
- * a row is initialized only if no earlier row holds the same band. Row taps and presses, and
- * presses on the detectors, are forwarded through the public callbacks.
+ * band and orders the bands from the best rank down. The scroll view then calls the onUpdateItem
+ * callback to set up a row for a band index, and a row is initialized only if no earlier row
+ * holds the same band. Row taps and presses, and presses on the detectors, are forwarded through
+ * the public callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,19 @@
 				}
 			}
 		}
+		SortRankingRewards();
 		SetupScrollView();
+	}
+
+	/** 順位の高い順に並べる */
+	private void SortRankingRewards()
+	{
+		// A smaller number is a better rank. A missing upper bound counts as 0 and goes first; a
+		// missing lower bound goes after every closed band with the same upper bound.
+		rankingRewards = rankingRewards
+			.OrderBy(reward => reward.rankingUpper ?? 0)
+			.ThenBy(reward => reward.rankingLower ?? int.MaxValue)
+			.ToList();
 	}
 
 	/** ScrollViewをセットアップ */
